PlainInvoice holds fpzt, glzt, rzlx, rzzt, xxly and yclb as strings, while the jxgx query result and MotorVehicleInvoice hold the same names as ints. The comments say values need conversion when moved across, but the class offers no help, so each place that moves them must invent its own rules for missing or non-numeric text. Callers should be able to read and assign these six values on PlainInvoice as optional ints, with one consistent rule. The JSON must stay exactly as it is, and code using the string fields must keep working.

PlainInvoice is a flat record of public string fields that travels as JSON through Newtonsoft.Json. The comment above yxse states the difficulty: in the jxgx query result fpzt, glzt, rzlx, rzzt and xxly are ints, here they are strings, and values need conversion when they move across. The comment on yclb says the same about MotorVehicleInvoice. The class documents the mismatch for six fields in two comments and does nothing about it.

The consequence falls on whoever moves a value. Going from an int to one of these fields needs a ToString call, and coming back needs a parse. The parse is the risky half, because no field has an initializer and an unset one is null. With fpzt unset, int.Parse(fpzt) throws an ArgumentNullException, whereas Convert.ToInt32(fpzt) quietly returns 0. Two callers can therefore treat the same invoice differently, and a 0 invented for a missing value looks just like a real 0.

The obvious alternative is to change the six fields to int or int?. I reject it because the field type is part of the JSON form. A string field holding "1" is written as a quoted string, and an int would be written as a bare number, which whoever reads that JSON may not accept. An int would also turn an unset null into 0. Besides that, every existing assignment of a string to these fields would stop compiling.

So the strings remain the stored form, and I add a typed view over each of them. FpztValue, RzztValue, RzlxValue, XxlyValue, GlztValue and YclbValue are int? properties that read from and write to the matching field. They have no storage of their own, so the number and the text cannot drift apart, and a caller may mix both styles on the same object.

By default Newtonsoft.Json serializes public properties as well as public fields, so without precautions each invoice would gain six extra members. Every new property therefore carries JsonIgnore. The attribute comes from the Newtonsoft.Json namespace, which the file already imports. It works in both directions: the names do not appear in the output, and an incoming member with such a name does not set anything.

I choose the suffix Value rather than a capitalised Fpzt next to fpzt. Two members that differ only in case are easy to confuse in C#, and Newtonsoft.Json falls back to case-insensitive matching when it reads. A distinct name keeps both the calling code and the mapping unambiguous.

The parsing rule lives in one private helper, ParseCode, and it returns null whenever the text is not a whole number that fits in an int. I considered throwing on malformed text, but a property getter that throws is unpleasant to use while copying several values, and nothing is lost by returning null because the raw string is still in the field. A caller who has to tell missing from malformed can check the string after getting null. What must not happen is a silent 0, and int? rules that out.

Take an invoice whose fpzt is "1" and whose rzzt is unset. Today the class gives back only the string "1" and null, and the caller decides what to do with each. With the new members FpztValue is 1 and RzztValue is null. Assigning 2 to FpztValue leaves "2" in fpzt, so the JSON carries fpzt as the string "2", just as if the caller had assigned that string directly. Assigning null puts null in the field, which serializes as null like any unset field.

The less tidy inputs follow from NumberStyles.Integer. Surrounding spaces and a leading sign are accepted, so " 3 " gives 3 and "-1" gives -1. An empty string, "1.5" and "3000000000" all give null. Text such as "01" reads as 1, and merely reading it does not rewrite the field; only an assignment through the property stores the canonical "1". Both directions use the invariant culture, so the regional settings of the machine do not influence the text, and this is why System.Globalization has to be imported.

Existing users should not notice anything. Fpxxcx creates a single PlainInvoice in one place and a List of them in another, and both still compile because the implicit constructor and all string fields remain. Code that enumerates properties of this class by reflection would see the new ones, which is probably not done anywhere but is worth a quick search. The code that copies values to or from the jxgx result can adopt the properties separately; I do not change it here.

Some comments have to move with the code. The header says the record is made only of public string fields, which stops being true once properties exist, so it should say that the JSON consists of the string fields and that the int? properties stay out of it. The remarks about conversion above yxse and yclb should point to the new properties, since a reader who meets the type mismatch there wants to know what to use.

A test should first pin down the JSON: an invoice with some of the six fields set and others unset must serialize with those fields as strings or null and without any name ending in Value. It should then check each property against its own field with six different numbers, because the likeliest slip in six near-identical accessors is one wired to a neighbour. Finally it should cover null, an empty string, "1.5" and an out-of-range number on reading, and both a number and null on assignment.

@@ -1,8 +1,10 @@
 /*
- * Flat invoice record made only of public string fields, exchanged as JSON through
+ * Flat invoice record whose JSON consists only of public string fields, exchanged through
  * Newtonsoft.Json. No field has an initializer, so every unset field serializes as null.
+ * The int? properties are views over some of these fields and are kept out of the JSON.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace FaPiaoService.PellaTix.StrategyFunction.Function
 {
@@ -68,22 +70,68 @@
         /// <summary>
         /// The names from yxse to glzt match fields of the fpxx query result in jxgx. There fpzt,
         /// glzt, rzlx, rzzt and xxly are ints, while here they are strings, so values need
-        /// conversion when moved across.
+        /// conversion when moved across. FpztValue, GlztValue, RzlxValue, RzztValue and
+        /// XxlyValue do that conversion in both directions.
         /// </summary>
         public string yxse;
         public string fpzt;
+
+        [JsonIgnore]
+        public int? FpztValue
+        {
+            get { return ParseCode(fpzt); }
+            set { fpzt = FormatCode(value); }
+        }
+
         public string gxzt;
         public string gxsj;
         public string rzzt;
         public string rzlx;
         public string xxly;
         public string glzt;
+
+        [JsonIgnore]
+        public int? RzztValue
+        {
+            get { return ParseCode(rzzt); }
+            set { rzzt = FormatCode(value); }
+        }
+
+        [JsonIgnore]
+        public int? RzlxValue
+        {
+            get { return ParseCode(rzlx); }
+            set { rzlx = FormatCode(value); }
+        }
+
+        [JsonIgnore]
+        public int? XxlyValue
+        {
+            get { return ParseCode(xxly); }
+            set { xxly = FormatCode(value); }
+        }
+
+        [JsonIgnore]
+        public int? GlztValue
+        {
+            get { return ParseCode(glzt); }
+            set { glzt = FormatCode(value); }
+        }
+
         public string fwlxdm;
         public string fwjsbz;
         /// <summary>
-        /// yclb is a string here but an int in MotorVehicleInvoice.
+        /// yclb is a string here but an int in MotorVehicleInvoice. YclbValue converts it.
         /// </summary>
         public string yclb;
+
+        [JsonIgnore]
+        public int? YclbValue
+        {
+            get { return ParseCode(yclb); }
+            set { yclb = FormatCode(value); }
+        }
+
         public string gxtime;
         public string jxxbs;
         public string jxgxsj;
@@ -105,5 +153,24 @@
         public string devicetime;
         public string zftime;
         public string othertime;
+
+        /// <summary>
+        /// Returns null when the text is missing or is not a whole number in the int range.
+        /// The string field still holds the raw text in that case.
+        /// </summary>
+        private static int? ParseCode(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static string FormatCode(int? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
